The mission panel shows three goal lines and colors the ones that are met, but it never says how far the player is through the tier on display. A player can only count the colored lines, and with similar colors that is easy to misread. We would like an optional progress line, such as "2/3", showing how many goals of the tier currently on the panel are met. The scene should be able to choose the wording around the numbers. Scenes that do not set up the line must behave as they do today. Once the closing message is shown, the line should be empty.

Each time the panel is enabled, OnEnable reads the stored tier and walks one if block per tier. A matching block writes the three goal texts and colors each met goal with complete. It also raises missionCount for every met goal. When missionCount reaches 3, the block stores the next tier, reads it back and sets missionCount to zero, so the next block runs in the same call and counts only its own goals. The panel ends up showing the last tier reached. The only sign of progress is the color of each label, and no line sums it up.

The number I want already exists. When the last block with goals has run, missionCount holds exactly the goals met in the tier on the panel. Every advance clears it, so counts from cleared tiers cannot leak into it. I add an optional UILabel field, progress, and write it once, after all the goal blocks have run. I could instead write it inside each of the twenty blocks. That would repeat the same lines twenty times, and each copy would also have to be right after an advance. A single write after the chain is simpler and reads the value that is actually final.

I place the write just before the tier 21 block, not after it. The tier 21 block changes neither missionLevel nor missionCount, so at that point both already hold their final values. I can also fold the update into the comment that opens that block. That comment now says a stored value above 21 leaves "the labels" as they were. With a fourth label in play, that wording becomes imprecise. I narrow it to the three goal labels and note that the progress line is emptied.

For the text I use a public progressFormat string with "{0}/{1}" as the default, and pass it to string.Format with missionCount and 3. I pass the literal 3, not objective.Length, because every block advances on missionCount >= 3. That is the real number of goals in a tier, whatever size the array has. I keep words out of the default on purpose. The goal lines look up words in LanguageDictionary.stringList by key, and that is probably a dictionary indexer that fails on an unknown key. Inventing a new key could break the panel in languages that lack it. A numeric default cannot fail that way, and a scene that wants wording can set something like "{0} of {1}".

The edge cases follow the existing conditions. A stored 0 or negative tier runs the tier 1 block because of missionLevel<=1, so its count is real and is shown. A final missionLevel of 21 or more means no block with goals set the panel. This happens after clearing tier 20, when missionCount has just been zeroed, or for a stored value of 21 or more, where no block with goals ran at all. In both cases the line gets an empty text rather than a misleading "0/3", so the test is missionLevel <= 20. When progress is unassigned, nothing is written.

Callers are unaffected. GameplayScene adds the component, sets complete and fills the three objective labels, but never touches progress. Unity leaves that field null, so the new branch is skipped and the panel behaves as before. Game.objectives, the stored tier, the label texts and the colors are all untouched. The new code only reads missionLevel and missionCount. Apart from the new fields, I update the header comment and the missionCount summary so they mention what the count means after the last block.

Here is an example. The stored tier is 1, the tutorial is done, Game.time is 60, Game.balls is 120 and Game.specialCount is 0. Tier 1 meets all three goals and stores 2. Tier 2 then meets only the 100-balls goal. Today the panel shows tier 2 with one green line and nothing else. With the change, it also shows "1/3". In a second case the stored tier is 20, with time 500, specialCount 21 and bestCombo 250. Tier 20 clears, 21 is stored and the closing message appears. The progress line is empty instead of stating a count for a tier that no longer exists.

A test should pin down four cases. First, the multi-tier case above yields "1/3". Second, a tier with all three goals met, which then advances, shows the next tier's own count rather than 3. Third, tiers of 21 and 25 leave the line empty. Fourth, a null progress field runs without error. Another test should confirm that a custom progressFormat receives the met count first and the total second.

@@ -5,7 +5,8 @@
  * colors each met goal and counts it in both missionCount and Game.objectives. When all three
  * goals of a tier are met, it stores the next tier and reads it back, so the following block runs
  * in the same call and several tiers can clear at once. The labels end up showing the last tier
- * reached, and tier 21 shows a closing message instead of goals.
+ * reached, and tier 21 shows a closing message instead of goals. An optional progress label shows
+ * how many goals of the tier on the panel are met, and stays empty from tier 21 on.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Number of goals met in the current tier, from 0 to 3. A tier advances only when it reaches
     /// 3, so it has to start at zero for every tier: it is cleared at the start of OnEnable, after
-    /// each advance and in OnDisable.
+    /// each advance and in OnDisable. After the last tier block has run, it holds the count of the
+    /// tier on the panel, which is what the progress line shows.
     /// </summary>
     int missionCount;
     
@@ -30,6 +32,19 @@
     /// start of each tier block.
     /// </summary>
     public Color complete;
+
+    /// <summary>
+    /// Optional line that shows how many goals of the tier on the panel are met, for example
+    /// "2/3". It may stay unassigned, in which case nothing is written to it. It is left empty
+    /// when no tier with goals is shown.
+    /// </summary>
+    public UILabel progress;
+
+    /// <summary>
+    /// Format of the progress line. {0} is the number of goals met and {1} the number of goals in
+    /// a tier, which is always 3.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
 
     /// <summary>
     /// Slots 0 to 2 hold the three goal lines. Every tier block writes all three indices, so the
@@ -993,9 +1008,22 @@
 
                 }
 
+                // Shows how many goals of the tier now on the panel are met. missionCount holds the
+                // count of the last block that ran and is cleared after each advance, so a tier
+                // reached in this call shows only its own goals. The block below changes neither
+                // value, so both are final here. From 21 on no tier with goals is shown, and the
+                // line is left empty rather than showing a count of zero.
+                if (progress != null)
+                {
+                    if (missionLevel <= 20)
+                        progress.text = string.Format(progressFormat, missionCount, 3);
+                    else
+                        progress.text = "";
+                }
+
                 // The final tier has no goals and no advance, so every later enable lands here. A
-                // stored value above 21 matches no block, and the labels keep whatever text and
-                // colors they already had.
+                // stored value above 21 matches no block, and the three goal labels keep whatever
+                // text and colors they already had, while the progress line is emptied above.
                 if (missionLevel == 21)
                 {
                     // Overwrites the total rather than adding to it. Any increments from tiers
